While a slot is digging, its time label keeps showing the full dig length in whole minutes, so a ten-minute dig reads the same at the start and just before the end. Tapping the digging button does nothing. Players cannot tell how long they still have to wait.

While a dig is running, the label should count down the remaining time second by second, and tapping the digging button should show a tip with the time left. Slots that are ready, complete or used up keep today's label, and when a slot becomes complete must not change.

The time label is written in one place, RefreshView, and always from the same expression: the model's Time divided by 60, followed by the word for minutes. MineStatus plays no part in it. A ready slot and a digging slot therefore show the same text, and because it depends only on the configured length, it would not move even if it were redrawn constantly.

The information needed for something better is already at hand. SetData stores the start time and the length in the model, then subtracts the start from the current timestamp to choose between Mining and MineComplete. The elapsed time is a local variable there, used for one comparison and dropped. The need is really to keep that calculation available for as long as the dig runs, not to find new data.

The tap handler has the same gap. MiningClick has an empty body, so a player who presses the button to ask how things stand gets no answer at all. Once the remaining time can be computed on demand, a tip is the natural reply.

I start by moving the time arithmetic into GetLeftTime, which returns the length minus the elapsed seconds, and let SetData ask whether that is above zero. It is the same test as before: length greater than elapsed is exactly length minus elapsed greater than zero. I keep the existing cast to int on the elapsed part and widen the subtraction to long, so an odd timestamp cannot overflow the difference and flip the outcome. With one formula, the state and the label cannot disagree about when a dig is due.

The result of GetLeftTime has to stay unclamped for SetData, because limiting it could alter the state for strange values, such as a zero length with a start slightly in the future. The display has different needs. A negative countdown is nonsense, and if the device clock runs a few seconds behind the recorded start, the raw figure exceeds the full length. So GetShownLeftTime limits the value to between zero and Time, and only the label and the tip use it.

For the ticking I choose Unity's Update over a repeating invoke or a tween. Both of those have to be started and stopped at every state change, and the state changes in several places. Update simply looks at MineStatus, returns at once unless the slot is digging, and compares the current remaining seconds with the number last written. The text is rebuilt only when that number differs, so the cost is a small subtraction per frame and one string per second. Since the value always comes from timestamps and not from an accumulated counter, a panel that is hidden for a while shows the right figure as soon as it runs again.

The label itself goes through RefreshTime, called from RefreshView and from Update. When the slot is not digging it produces the same minute text as today, including the integer division. When it is digging it shows minutes and seconds, with hours in front only when there are any. I keep the tick from calling the whole of RefreshView, because there is no reason to reassign the reward text and the description every second.

Take a dig that starts at 1000 with a length of 600, seen at 1300. Today the elapsed time is 300, the state is Mining and the label reads 10分钟; at 1301 it still does. With the new code the remaining time is 300, the state is again Mining, and the label reads 05:00, then 04:59 a second later. At 1600 the remaining time is 0, and SetData gives MineComplete just as the present comparison does, since 600 is not greater than 600.

A longer dig shows the other format. With a length of 5400, a start of 1000 and a current time of 1100, today's label is 90分钟. The remaining 5300 seconds become 1:28:20. Below an hour the leading part disappears and the label falls back to two pairs of digits, so the usual short digs stay compact.

A fresh dig needs some care. The success branch of the pick request lowers LeftNumber, calls StartMine on the UI and switches to Mining, but nothing in that branch sets the model's start time. StartMine probably does so through the StartTime property, though I still have to check that. If it did not, a slot dug for a second time would count from its previous start and show 00:00 immediately. I therefore record the current timestamp just before StartMine runs, which leaves the UI free to overwrite it with its own value afterwards.

It is tempting to let the slot complete itself when the countdown reaches zero, but I leave that alone. MComplete exists for completion from outside, and MineUI checks whether a slot's status is Mining, so it probably relies on that status for its own timer or for the rule of one dig at a time. A slot that changed status by itself could get ahead of that check. The countdown stays purely a matter of display.

The consequence is a possible short moment when the countdown is at zero and the slot still counts as digging. The label then rests at 00:00, and the tip says the dig is about to finish and asks the player to wait, instead of announcing that zero time is left. As soon as the status moves on through MComplete or SetData, RefreshView runs and the minute text returns.

No caller has to change. Init and SetData keep their signatures, the status values are the same, and an outside write to StartTime is picked up on the next frame because the remaining time is read from the model each time. What a caller does notice is the different label text while digging and a tip where a tap used to be silent. I put the new strings through string.Format, since StringUtils.Format is used here with a single integer and I would rather not assume how it treats several arguments.

Tests should pin down the label for a digging slot at a known elapsed time, that it falls as time advances, and that it never goes below 00:00. They should also hold the ready, complete and used-up labels to the minute text, and check both tips: one with time left and one at zero. The most valuable case is a second dig on the same slot, which must start from the full length. The boundary where elapsed equals the length deserves its own case, to show that completion has not shifted by a second.

@@ -4,7 +4,9 @@
  * MComplete marks completion from outside. Starting a dig and collecting its reward each go
  * through an HTTP POST, and only a validated reply changes the state. Collecting first plays a
  * video ad, credits the reward and shows the reward window, whose double choice is then sent to
- * the server.
+ * the server. While a dig runs, Update counts the remaining time down in the time label, and
+ * tapping the slot tells the player how long is left. Reaching zero does not complete the slot;
+ * that still comes through MComplete or SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,13 @@
 
     MineModel _model;
     bool _isDouble = false;
+
+    /// <summary>
+    /// Remaining seconds last written to _txtTime while digging. Update compares against it, so
+    /// the text is rebuilt once per second and not on every frame.
+    /// </summary>
+    private long _shownLeftTime;
+
     public void Init(MineUI ui, MineModel model)
     {
         _ui = ui;
@@ -108,17 +117,9 @@
         }
         else
         {
-            // Example: started at 1000, now 1300, Time 600. The elapsed 300 is under 600, so the
-            // state is Mining. At 1700 the elapsed time is 700 and the state is Complete.
-            int elapsedTime = (int)(DateUtils.GetCurTimeStamp() - beginTime);
-            if (timeInv > elapsedTime)
-            {
-                MineStatus = Mining;
-            }
-            else
-            {
-                MineStatus = MineComplete;
-            }
+            // Example: started at 1000, now 1300, Time 600. There are 300 seconds left, so the
+            // state is Mining. At 1700 the time left is -100 and the state is Complete.
+            MineStatus = GetLeftTime() > 0 ? Mining : MineComplete;
         }
         RefreshView();
     }
@@ -133,8 +134,68 @@
         _imgReward.sprite = _lstSprMines[_model.Id - 1];
         _txtMineStr.text = _model.Desc;
         _txtMineReward.text = MiscUtils.GetDataUnit(_model.RewardCount);
-        // Time is divided by 60 with integer division, so a value of 90 shows as 1.
-        _txtTime.text = StringUtils.Format("{0}分钟", _model.Time / 60);
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// Writes the time label: a countdown while digging, the full dig length in any other state.
+    /// </summary>
+    void RefreshTime()
+    {
+        if (MineStatus == Mining)
+        {
+            _shownLeftTime = GetShownLeftTime();
+            _txtTime.text = FormatLeftTime(_shownLeftTime);
+        }
+        else
+        {
+            // Time is divided by 60 with integer division, so a value of 90 shows as 1.
+            _txtTime.text = StringUtils.Format("{0}分钟", _model.Time / 60);
+        }
+    }
+
+    void Update()
+    {
+        if (MineStatus != Mining)
+        {
+            return;
+        }
+
+        if (GetShownLeftTime() != _shownLeftTime)
+        {
+            RefreshTime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the current dig is due. Zero or less means the dig time has passed.
+    /// </summary>
+    long GetLeftTime()
+    {
+        int elapsedTime = (int)(DateUtils.GetCurTimeStamp() - _model.StartTime);
+        return (long)_model.Time - elapsedTime;
+    }
+
+    /// <summary>
+    /// The time left as shown to the player, kept between zero and the full dig length even when
+    /// the device clock is behind the start time.
+    /// </summary>
+    long GetShownLeftTime()
+    {
+        return Math.Max(0L, Math.Min((long)_model.Time, GetLeftTime()));
+    }
+
+    static string FormatLeftTime(long leftTime)
+    {
+        long hours = leftTime / 3600;
+        long minutes = leftTime / 60 % 60;
+        long seconds = leftTime % 60;
+        // 300 shows as 05:00 and 5300 as 1:28:20.
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     void MineClick(GameObject go)
@@ -190,6 +251,9 @@
         if (res)
         {
             _model.LeftNumber --;
+            // The countdown needs the start of this dig, not of an earlier one. Set before
+            // StartMine, so a start time written there takes precedence.
+            _model.StartTime = (long)DateUtils.GetCurTimeStamp();
             _ui.StartMine(_model.Id,_model.Time);
             MineStatus = Mining;
             RefreshView();
@@ -198,7 +262,15 @@
     
     void MiningClick(GameObject go)
     {
-        
+        long leftTime = GetShownLeftTime();
+        if (leftTime > 0)
+        {
+            TipManager.Instance.OpenTips(string.Format("正在采矿，还需{0}", FormatLeftTime(leftTime)));
+        }
+        else
+        {
+            TipManager.Instance.OpenTips("即将采完，请稍候");
+        }
     }
 
     void GetClick(GameObject go)
